Deleting or reading rows by property value ignores the names SQLite maps an entity to. If an entity carries a table name different from its class name, or a property is stored under a different column name, these lookups address a table or column that does not exist, while the whole-table and single-entity operations work. Column-keyed reads and deletes should reach the same table and column as every other operation. Names that match no mapped property must keep working as literal column names; where a name fits both, the property should win.

The column-keyed ReadAll and Delete write their own SQL. Both take typeof(TEntity).Name as the table and the passed propertyName, with double quotes doubled, as the column. That is only right while the class name equals the table name and the property name equals the column name. SQLite's library allows both to differ through its Table and Column attributes, and calls such as DeleteAll<TEntity>() take their names from that mapping. So within one class, two ways of addressing the same entity can disagree.

Take an entity class ShipmentNote mapped to table shipment_notes, with a property CustomerNo stored as customer_no. ReadAll("42", "CustomerNo") today sends SELECT * FROM "ShipmentNote" WHERE "CustomerNo" = ?, and SQLite has no such table. If only the column is renamed, the outcome is probably worse: SQLite in its usual configuration treats a double-quoted name it cannot resolve as a string literal, so the condition compares the text CustomerNo with 42. The read comes back empty and the delete removes nothing, without an error.

Callers do pass property names here. One extension calls ReadAll with nameof(IWebApiBoundedBaseEntity.AppSpedWebApiEntityId), and the shipment code calls Delete with nameof(ShipmentCoordinateEntity.EvlaTecId). The parameter is called propertyName as well, so the translation from property to column belongs in this class and not with each caller, who would otherwise have to know how the entity is stored.

I want the names to come from the mapping the connection itself holds, through p.GetMapping<TEntity>() inside the lambda. Reading the Table and Column attributes by reflection would also work, but it would repeat rules the library already applies and could drift from them. Building the query with Table<TEntity>() and Where is less suitable, because the property arrives as a string and would need an expression tree, and comparing a string value with an integer property would need conversions that the bound parameter leaves to SQLite today.

With the mapping in hand, the example becomes SELECT * FROM "shipment_notes" WHERE "customer_no" = ?, still with 42 bound as the only argument. The delete gets the same FROM and WHERE part. I put that part in one private helper, since the two statements differ only in their leading words and the defect exists in both precisely because each formats the names for itself. A mapping without renames gives the class name and the property name, so such entities get the same SQL text as before.

Names that the mapping does not recognise need care. FindColumnWithPropertyName returns null when no property matches exactly, and in that case I fall back to the name as given. A caller already passing customer_no to work around the column problem therefore keeps a working query, and so does one whose casing differs from the property, because SQLite ignores case in column names. Throwing for unknown names would be stricter, but it would turn calls that run today into failures. A null name also takes the fallback and still ends up as an empty quoted identifier.

One case does change on purpose. If a name is both a property stored elsewhere and the column of another property, today's SQL hits the column literally, while the new lookup follows the property. That agrees with the parameter's name and with how callers use nameof. Whether any entity has such an overlap still has to be checked, but it would be an odd mapping. The quoting itself stays: an unmapped name a"b still becomes "a""b", and the table name now goes through the same quoting, since a mapped name can hold characters a class name cannot.

Tests should use an entity with both names changed, insert two rows with different values, and check that ReadAll by property returns only the matching one and that Delete by property removes only that one. A second test should pass the stored column name directly and expect the same rows. A third should use an entity without renames, so that the ordinary case is pinned too. The comments that describe the SQL as built from the type name have to change along with the code.

@@ -3,8 +3,8 @@
  * DatabaseQueryExecutor built from the database name found on the type. Create, read, update and
  * delete methods each wrap a SQLite connection call in a lambda and pass it to
  * QueryExecutor.Execute together with the method's name. Column-keyed reads and deletes build SQL
- * from the type name and a quoted column name, and bind the value as a parameter. Read by column
- * delegates to ReadAll and takes the first match.
+ * from the table and column names in SQLite's mapping of the type, both quoted, and bind the value
+ * as a parameter. Read by column delegates to ReadAll and takes the first match.
  */
 using EvlaTec.Core.DAL.Database.Core.Provider;
 using EvlaTec.Core.DAL.Database.Interfaces;
@@ -61,14 +61,12 @@
         }
 
         /// <summary>
-        /// Rows whose given column equals the value; quoted and bound the same way as Delete.
+        /// Rows whose column for the given property equals the value; the column is looked up,
+        /// quoted and bound the same way as in Delete.
         /// </summary>
         public virtual IReadOnlyList<TEntity> ReadAll(string value, string propertyName)
         {
-            // Doubling any double quote keeps the name inside the quoted identifier, so a"b
-            // becomes "a""b"; a null name stays null.
-            string safePropertyName = propertyName?.Replace("\"", "\"\"");
-            return QueryExecutor.Execute((p) => p.Query<TEntity>(string.Format("SELECT * FROM \"{0}\" WHERE \"{1}\" = ?", typeof(TEntity).Name, safePropertyName), new object[] { value }), nameof(ReadAll));
+            return QueryExecutor.Execute((p) => p.Query<TEntity>("SELECT * " + BuildColumnFilter(p.GetMapping<TEntity>(), propertyName), new object[] { value }), nameof(ReadAll));
         }
 
         /// <summary>
@@ -90,15 +88,37 @@
             QueryExecutor.Execute((accessProvider) => accessProvider.Delete(entity), nameof(Delete));
         }
 
+        /// <summary>
+        /// Deletes the rows whose column for the given property equals the value.
+        /// </summary>
         public virtual void Delete(string value, string propertyName)
         {
-            string safePropertyName = propertyName?.Replace("\"", "\"\"");
-            QueryExecutor.Execute((p) => p.Execute(string.Format("DELETE FROM \"{0}\" WHERE \"{1}\" = ?", typeof(TEntity).Name, safePropertyName), new object[] { value }), nameof(Delete));
+            QueryExecutor.Execute((p) => p.Execute("DELETE " + BuildColumnFilter(p.GetMapping<TEntity>(), propertyName), new object[] { value }), nameof(Delete));
         }
 
         public void DeleteAll()
         {
             QueryExecutor.Execute((p) => p.DeleteAll<TEntity>(), nameof(DeleteAll));
         }
+
+        /// <summary>
+        /// The FROM and WHERE part shared by the column-keyed statements, with one ? placeholder
+        /// for the value.
+        /// </summary>
+        private static string BuildColumnFilter(TableMapping mapping, string propertyName)
+        {
+            // The stored column can be named differently from the property. A name that matches no
+            // mapped property is used as the column name itself.
+            string columnName = mapping.FindColumnWithPropertyName(propertyName)?.Name ?? propertyName;
+
+            return string.Format("FROM {0} WHERE {1} = ?", QuoteIdentifier(mapping.TableName), QuoteIdentifier(columnName));
+        }
+
+        private static string QuoteIdentifier(string identifier)
+        {
+            // Doubling any double quote keeps the name inside the quoted identifier, so a"b
+            // becomes "a""b"; a null name gives an empty identifier.
+            return "\"" + identifier?.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
